On any platform other than Android or iOS, every synchronous SDK request goes to the dummy broker, and an asynchronous one gets only an error log and an empty string. Code running in the editor or on a desktop therefore has no way to decide what a given request is answered with, so SDK screens and failure handling can only be exercised on a device. Let development code choose the code, description and contents returned for a particular request URI, and withdraw that choice later. Android and iOS players, and requests nobody has set a reply for, must behave exactly as now.

The synchronous entry point that takes a packed request picks a back end from the running platform. The iOS player has its own broker, the Android player has another, and everything else falls through to `InterfaceBrokerDummy.SynchronousRequest(request)`. That final return is the whole story for the editor and for desktop players: whatever the dummy says is the answer, and the code asking has no influence over it.

The asynchronous entry point is narrower still. It logs that it is not implemented and calls the callback with an empty string, whatever the request was. Code that passes a callback can only ever observe the empty case, on any platform.

This matters because the classes that sit on top, such as `SKCoupon`, `SKPromotion`, `SKPush` and `SKSystem`, make their calls through `SynchronousRequest`. Checking how a screen reacts to a particular code or to unusual contents means getting a real back end to produce that reply, and that is awkward to arrange on demand. What is missing is a way to say, for one URI, what the reply is.

I could teach the dummy broker more replies, but that fixes them in the source and serves one scenario at a time. The useful replies differ from one test to the next, so they should be supplied by whoever is running the scenario. The broker already knows when it has no native back end to use, so it is the natural owner of that choice.

I settle on a table keyed by request URI, where each entry is a delegate from the argument dictionary to the reply list. A delegate lets a reply depend on the arguments, for instance answering one identifier and refusing another. Most uses need only a fixed answer, so a second form takes the code, description and contents directly and wraps them in such a delegate. Taking the code as an `int` there also matches the documented order of the reply and keeps the caller from assembling the list by hand.

The lookup could go in the overload that takes a URI and a dictionary, where both are still unpacked. I prefer the packed level, because that is where the dummy is chosen and where the asynchronous method does its work. One helper can then serve both, and a request that arrives already packed is covered too. The price is reading the request back from JSON, which happens only when at least one reply is registered and the platform has no native back end.

There is a benefit to that round trip. The delegate receives the arguments as they look after JSON encoding, and its own list is encoded before it is returned. The caller therefore still gets a string holding a JSON list, just as it would from a back end, and the typed overloads can go on filling an `SKResult` from it. Handing live objects across would let a test pass with values that JSON could never carry.

Take a request for the URI "demo/status" with the argument id set to 3, running in the editor. Today the synchronous call returns the dummy's string, and the asynchronous one logs the error and calls back with an empty string. With a fixed reply of code 5, description "busy" and contents holding retry set to true, both forms produce a JSON list of 5, "busy" and that dictionary, and the asynchronous form logs nothing. A request for "demo/other" in the same session finds no entry, so it still reaches the dummy, or the error and the empty string.

Players must not be affected. On Android and iOS the synchronous method returns from its switch before it gets near the table, but the asynchronous method has no switch at all. I therefore put the platform check inside the helper, which returns null on those two players even if something is registered. The asynchronous method there keeps its error and its empty string, so a registered reply cannot make that path look finished on a device.

With nothing registered, the helper returns null on its first condition, without parsing anything. That keeps the default path the same for any input, including a packed string that is not well formed. Once an entry exists, a packed request has to be the list of URI and arguments that `SynchronousRequest` builds from its two parameters; a string that breaks that form fails in the helper instead of reaching the dummy. I accept that, since it only concerns development sessions that have opted in and the format is the broker's own contract.

Registering a URI twice replaces the earlier entry, which suits a scenario that changes its mind midway. Removing a URI that has no entry does nothing, so cleanup code can run unconditionally. The contents dictionary given to the fixed form is encoded at each request, so altering it afterwards alters later replies; that is worth knowing but needs no copy. The table has no locking, as I expect registration and requests to happen on the same thread; that should be checked if requests are ever made from a worker.

Two comments need attention. The file header describes a dummy broker as the only answer elsewhere, and it should mention registered replies. The summary on the asynchronous method says that it sends nothing and always passes an empty string. It still sends nothing, but the empty string becomes the outcome only when no registered reply applies.

A test in the editor should pin down a few things: a fixed reply comes back through both forms with its code, description and contents intact; a computed reply sees the arguments; another URI still gets the dummy's answer; and after removal the first URI does as well. It should also confirm that the asynchronous callback runs exactly once when a reply is registered, because falling through to the error would call it a second time. The guard for the two players needs a run on a device, as the platform value comes straight from the engine.

@@ -1,6 +1,8 @@
 /*
  * Routes SDK requests to a platform back end: the Android or iOS broker on those players and a
- * dummy broker elsewhere. A request travels as a JSON list of the URI and an argument dictionary,
+ * dummy broker elsewhere. Where the dummy would answer, development code can register a local
+ * reply for a URI, and that reply is used instead.
+ * A request travels as a JSON list of the URI and an argument dictionary,
  * and the reply is read back as a JSON list of code, description and contents. The typed overloads
  * build the arguments with an initializer delegate, fill an SKResult from the reply and pass it to
  * a response handler. An exception raised while unpacking the reply or inside the handler turns
@@ -15,12 +17,44 @@
 {
 	internal class InterfaceBroker
 	{
+		// Local replies by request URI. Each delegate takes the request arguments and returns the
+		// reply list: code, description and contents.
+		private static readonly Dictionary<string, Func<Dictionary<string, object>, List<object>>> localReplies =
+			new Dictionary<string, Func<Dictionary<string, object>, List<object>>>();
+
 		public static void Initialize()
 		{
 			// Only the Android broker is initialized; on other platforms this returns at once.
 			if (UnityEngine.Application.platform != UnityEngine.RuntimePlatform.Android)
 				return;
 			InterfaceBrokerAndroid.Initialize();
+		}
+
+		/// <summary>
+		/// Answers requests for the URI with a fixed reply on platforms without a native back end.
+		/// Any reply registered earlier for the same URI is replaced.
+		/// </summary>
+		public static void RegisterLocalReply(string uri, int code, string description, Dictionary<string, object> contents)
+		{
+			RegisterLocalReply(uri, args => new List<object> { code, description, contents });
+		}
+
+		/// <summary>
+		/// Answers requests for the URI with a reply computed from the request arguments. The
+		/// delegate returns a list of an int code, a description and a contents dictionary. It is
+		/// never called on the Android and iOS players.
+		/// </summary>
+		public static void RegisterLocalReply(string uri, Func<Dictionary<string, object>, List<object>> reply)
+		{
+			localReplies[uri] = reply;
+		}
+
+		/// <summary>
+		/// Withdraws the local reply for the URI. Does nothing if there is none.
+		/// </summary>
+		public static void RemoveLocalReply(string uri)
+		{
+			localReplies.Remove(uri);
 		}
 
 		public static string SynchronousRequest(string request)
@@ -34,17 +68,45 @@
 				break;
 			}
 
-			return InterfaceBrokerDummy.SynchronousRequest(request);
+			return FindLocalReply(request) ?? InterfaceBrokerDummy.SynchronousRequest(request);
 		}
 
 		/// <summary>
-		/// Sends nothing: it logs an error and invokes the callback at once, on the calling thread,
-		/// with an empty string.
+		/// Sends nothing: it invokes the callback at once, on the calling thread. The callback gets
+		/// the local reply if one applies; otherwise an error is logged and it gets an empty string.
 		/// </summary>
 		public static void AsynchronousRequest(string request, Action<string> callback)
 		{
+			string reply = FindLocalReply(request);
+			if (reply != null) {
+				callback(reply);
+				return;
+			}
+
 			NZDebug.Error("InterfaceBroker::AsynchronousRequest not implemented");
 			callback("");
+		}
+
+		/// <summary>
+		/// Returns the local reply to a packed request as JSON, or null if none applies.
+		/// </summary>
+		private static string FindLocalReply(string request)
+		{
+			if (localReplies.Count == 0)
+				return null;
+
+			// Players with a native back end never use local replies.
+			if (UnityEngine.Application.platform == UnityEngine.RuntimePlatform.Android ||
+				UnityEngine.Application.platform == UnityEngine.RuntimePlatform.IPhonePlayer)
+				return null;
+
+			// Request index 0 is the URI and 1 the argument dictionary.
+			List<object> req = NZJson.JsonToObject<List<object>>(request);
+			Func<Dictionary<string, object>, List<object>> reply;
+			if (!localReplies.TryGetValue((string)req[0], out reply))
+				return null;
+
+			return NZJson.ObjectToJson(reply((Dictionary<string, object>)req[1]));
 		}
 
 		public static string SynchronousRequest(string uri, Dictionary<string, object> args)
